A search request for idents cannot say whether it actually asks for anything. A quantity of zero looks the same whether someone asked for zero stock or left the field out, and a completely blank search looks like any other. The search filter should be able to tell callers whether a quantity was supplied, and whether the request carries any search criterion at all. Blank text does not count, nor do the status or the two switches on their own; a supplied zero does. Existing searches must keep giving the same values, and generated forms should show nothing new.

Quantity is a plain auto-property of type int, and its own comment admits the weakness: it is zero when no value is bound. That makes two different requests identical once binding is finished. Someone who types 0 to look for idents without stock and someone who leaves the quantity alone both end up with Quantity equal to 0, and nothing else on the property records which one happened. The search service copies request.Quantity straight into its own search parameters, so the ambiguity travels onward from here.

The same gap appears one level up. Anything that wants to treat an empty search differently from a real one, for instance to avoid fetching a whole list, would have to test every field itself and would still stumble over the zero. The filter is the right owner of that question, because it knows which of its fields describe an ident and which merely adjust the search. If each caller kept its own list, those lists would drift apart as fields come and go.

The obvious alternative is to turn Quantity into an int?. I don't want that, because the service assigns request.Quantity to a Quantity of its own, which is probably an int, and such an assignment would stop compiling. Keeping the public type and moving the nullable into a private backing field gives the same information without disturbing anyone. The getter returns quantity.GetValueOrDefault(), so an unset value still reads as 0, and HasQuantity simply reports quantity.HasValue. A separate flag with a private setter would also work, but it is a second piece of state to keep in step, and a getter over the nullable cannot disagree with it.

For HasCriteria I count a supplied quantity plus the ten text fields that name or describe an ident, and I use IsNullOrWhiteSpace so that a few stray spaces do not pass for a search. I leave out IdentStatus, which the service compares with ACTIVE and INACTIVE: it splits the idents into broad halves rather than pointing at any, and a form probably sends it every time. FindInProdSt and FromLastDocuments are left out as well, since I read them as switches that adjust a search rather than as something to look for. That is a judgement, so the comment on the new member states it. The comment on the switches also needs rewording, because "both bools" stops being accurate once the class has two more.

Take a request that supplies only Quantity = 0. Today Quantity reads 0, exactly as it does for a request with nothing in it. With the new members the first gives Quantity 0, HasQuantity true and HasCriteria true, while the empty one gives Quantity 0, HasQuantity false and HasCriteria false. A request whose Name is three spaces and which turns FindInProdSt on gives HasCriteria false; changing Name to "bolt" makes it true.

There are some edges to respect. HasQuantity becomes true whenever the setter runs, so code that copies one filter into another by assigning Quantity marks it as supplied, and a form that always posts 0 will count as having a criterion. That follows from the meaning I chose, but the search form still has to be checked before anyone relies on HasCriteria to turn requests away. Both members have only getters, so a request cannot set them, and ScaffoldColumn(false) keeps them out of generated forms. If a filter is ever serialized, the two values will probably appear in the output, which should be harmless.

Tests should pin down that a fresh filter reads Quantity 0 with both members false, that assigning 0 turns both true, and that each of the ten text fields is enough by itself. They should also check that whitespace, a status alone and either switch alone leave HasCriteria false. The per-field case matters most, because a field forgotten in that array would otherwise go unnoticed.

@@ -6,6 +6,7 @@
 using LanreVex.BackOffice.Helpers;
 using LanreVex_Data.Localizations;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace LanreVex.BackOffice.Models
 {
@@ -19,10 +20,25 @@
         public string IdentStatus { get; set; }
 
         /// <summary>
-        /// Quantity is a non-nullable int, so it is zero when no value is bound.
+        /// Quantity is a non-nullable int, so it is zero when no value is bound. HasQuantity tells
+        /// that case apart from a zero that was supplied.
         /// </summary>
         [Display(Name = "StockQuantity", ResourceType = typeof(Localizer.Loc))]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return quantity.GetValueOrDefault(); }
+            set { quantity = value; }
+        }
+        private int? quantity;
+
+        /// <summary>
+        /// True once Quantity has been set, even to zero.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool HasQuantity
+        {
+            get { return quantity.HasValue; }
+        }
 
         [Display(Name = "Name", ResourceType = typeof(Localizer.Loc))]
         public string Name { get; set; }
@@ -54,12 +70,33 @@
         public string Supplier { get; set; }
 
         /// <summary>
-        /// Both bools default to false, so each switch is off unless the request sets it.
+        /// FindInProdSt and FromLastDocuments default to false, so each switch is off unless the
+        /// request sets it.
         /// </summary>
         [Display(Name = "FindInProdSt", ResourceType = typeof(Localizer.Loc))]
         public bool FindInProdSt { get; set; }
 
         [Display(Name = "LastDocuments", ResourceType = typeof(Localizer.Loc))]
         public bool FromLastDocuments { get; set; }
+
+        /// <summary>
+        /// True when the request names something to search for: a supplied quantity or any
+        /// non-blank text field. IdentStatus and the two switches only refine a search, so they
+        /// do not count on their own.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool HasCriteria
+        {
+            get
+            {
+                string[] texts =
+                {
+                    Ident, Name, Code, SubjectCode, IdentType, Classification,
+                    SecondaryClassification, SupplierCode, PrimarySupplier, Supplier
+                };
+
+                return HasQuantity || texts.Any(text => !string.IsNullOrWhiteSpace(text));
+            }
+        }
     }
 }
